The frame animation and PNG export tests only ever use one setup: two frames for the preview cycle, and three frames at the default 64-pixel bitmap size for export. Nothing checks a one-frame export or a count that needs two digits in the file number. Nothing checks that the bitmap size setting reaches the exported files, that exported frames really differ, or that exporting again leaves the same files. Please widen the coverage of frame cycling and export to these cases. Keep every existing check at least as strict.

The file drives BulletmakerForm through reflection. Frame behaviour is controlled by the `currentFrameNumber` field and the `numericUpDownFrames` control. The preview test sets the frame count to 2 and the field to 2, then paints three times. It checks that the first and third images match and that the first and second differ. That is the only check that the animation wraps, and it covers just one frame count. A wrap-around that only works when the count is two would pass, for example a toggle between two states.

The export test fixes the frame count at 3 and sets `currentFrameNumber` to -1. It paints four times, then expects exactly `name_001.png`, `name_002.png` and `name_003.png`, with `name_003.png` 64 pixels wide. Its two InlineData rows differ only in the file name. That pins the suffix replacement and nothing else. Because of the hard-coded array of three names, no other frame count can be tested without rewriting the body.

Several behaviours follow from those lines but are not pinned. With one frame, the same rule gives two paints and one file. With ten or more frames, the three-digit padding implied by `001` should produce `name_010.png` and not `name_10.png`. The 64 in the width check is only the default of `numericUpDownBitmapSize`; the preview test already sets that control to 1024, so it clearly can be changed. Whether the exported size follows the control is never asserted. Only the third file's width is checked, and no file's height.

Two more gaps concern the file contents and repeated use. The export test never shows that the files hold different frames. An exporter that wrote the same image N times under N names would pass. It also never shows what happens when painting continues after the cycle, or when the user exports again into the same folder. Both are everyday situations for this tool. A stray file such as `name_004.png`, or a second numbered series, would be a real defect.

My plan is to turn the export test into a theory over name, frame count and bitmap size. The "four paints, three files" rule becomes "frames + 1 paints, one file per frame". Setup moves into a helper, `Export(name, frames)`. It sets the frame count and the dialog's `FileName`, puts `currentFrameNumber` to -1, and paints `frames + 1` times. This is the same sequence the test uses today, only parameterised. For the existing rows it does what the current body does: frames 3, four paints.

I considered leaving the test as it is and adding separate facts for each new case. That would copy the dialog, field and paint loop into every fact. The three-name array literal would also have to be retyped for each count. One helper for the export sequence, and another that builds the expected names, keeps the assertions short. It also makes every row state its intent as data. The expected names come from a static `Numbered(stem, count)` using the format `{0}_{1:000}.png`. That format follows from `name_001.png` in the current assertion; I am not inventing a new convention. A sorted listing comes from `ExportedFiles()`, which holds the `ConvertAll`/`Sort` pair that now sits inline.

The rows stay as they are and gain parameters. ("name.png", 3, 64) and ("name_005.png", 3, 64) reproduce the present cases exactly, so nothing is loosened. ("name.png", 1, 64) covers the smallest export. ("name.png", 12, 128) covers two-digit numbering and a non-default bitmap size. For the existing 3-frame row, `Numbered("name", 3)` yields the same three names the literal gives today. For 12 frames the expected listing ends with `name_010.png`, `name_011.png` and `name_012.png`. Plain `Array.Sort` orders these correctly because the numbers are zero-padded. Each file's width and height must then equal the row's size. That is stricter than today's single width check on the last frame. I assume the exported bitmap is square, since the form offers one size control and no separate width and height.

The frame count must be valid for the control, or setting `Value` throws. Two and three are known to work, and 1024 is a known bitmap size. 1, 4, 12 and 128 are modest values that a frames or size control should accept. Setting them through `Value` makes the test fail loudly if a range changes, instead of hiding the problem.

For the preview cycle I add a separate theory, `PreviewRepeatsAfterEveryFrameCount`, with rows for 3 and 4 frames. It follows the preview test's pattern. It shows the form, sets the count, and sets `currentFrameNumber` to the frame count, as the existing code does with 2 for two frames. It then paints `frames + 1` times and keeps the PNG bytes of each image. The first and last must match. With 3 frames that compares paint one with paint four; with 4 frames, paint one with paint five. I deliberately do not assert that all frames within a cycle are distinct. A symmetric sprite could legitimately look the same at two different frames. The two-frame inequality in the existing test already shows that frames are not all identical. The bitmaps are disposed as they are encoded, because each paint allocates a client-sized image.

To show that export writes real frames, a new fact exports two frames and compares the bytes of `name_001.png` and `name_002.png` read with `File.ReadAllBytes`. Two frames is the count for which the preview test already shows the images differ. So the exported files differ unless export writes one image under both names, which is exactly the fault to catch. Reading the bytes directly avoids holding the file open through `Image.FromFile`, which would block the temp folder cleanup in `Dispose`.

Another fact covers repeated use. It exports three frames, then calls `Paint` five more times and expects the listing to still equal `Numbered("name", 3)`. Normal animation after an export must not add files. This holds whether later paints write nothing or rewrite the same names, so it pins the observable contract without assuming how the form is built. It then exports again with `name_002.png` as the chosen name and expects the same three files. The suffix is stripped, as the `_005` row already requires, and the second run replaces the first rather than adding a parallel series.

The paints inside the helper discard their bitmaps with `Paint().Dispose()`. The old loop left four undisposed bitmaps per test. With twelve frames and the further paints in the repeat test that grows. Disposing keeps the new tests from leaning on the garbage collector. Tests still run serially because of the collection attribute, and every instance has its own empty folder, so file listings never mix between tests.

The existing comment explaining "four paints must leave exactly three files" becomes false once the count is a parameter. I move its content into the helper and restate it generally: starting at -1, frames + 1 paints export one file per frame, numbered from 001 with three digits. The test itself keeps the note that an existing `_005` suffix is replaced. No private member of the form gets a new name. The tests reach only `currentFrameNumber`, `saveFileDialog`, `numericUpDownFrames`, `numericUpDownBitmapSize` and `PaintBullet`, all of which the file already uses.

@@ -61,6 +61,33 @@
 			return (Rectangle)Field("screenRectangle").GetValue(form);
 		}
 
+		/// <summary>
+		/// Runs one PNG export into the temp folder. Starting at -1, frames + 1 paints must export
+		/// one file per frame, numbered from 001 with three digits.
+		/// </summary>
+		void Export(string name, int frames) {
+			Control<NumericUpDown>("numericUpDownFrames").Value = frames;
+			((SaveFileDialog)Field("saveFileDialog").GetValue(form)).FileName = Path.Combine(folder, name);
+			Field("currentFrameNumber").SetValue(form, -1);
+			for (int i = 0; i <= frames; i++) {
+				Paint().Dispose();
+			}
+		}
+
+		string[] ExportedFiles() {
+			string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+			Array.Sort(files);
+			return files;
+		}
+
+		static string[] Numbered(string stem, int count) {
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++) {
+				names[i] = string.Format("{0}_{1:000}.png", stem, i + 1);
+			}
+			return names;
+		}
+
 		[Fact]
 		public void StartBuildsTheWindowWithItsIcon() {
 			Assert.Equal("Glow Bulletmaker 0.1 alpha", form.Text);
@@ -98,6 +125,23 @@
 			// Fifty paints at bitmap size 1024 must grow the working set by less than 100 << 20 =
 			// 104,857,600 bytes.
 			Assert.True(System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 - memory < 100 << 20);
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void PreviewRepeatsAfterEveryFrameCount(int frames) {
+			form.Show();
+			Control<NumericUpDown>("numericUpDownFrames").Value = frames;
+			// As with two frames, paint number frames + 1 must show the first image again.
+			Field("currentFrameNumber").SetValue(form, frames);
+			byte[][] images = new byte[frames + 1][];
+			for (int i = 0; i <= frames; i++) {
+				using (Bitmap screen = Paint()) {
+					images[i] = Png(screen);
+				}
+			}
+			Assert.Equal(images[0], images[frames]);
 		}
 
 		[Fact]
@@ -162,23 +206,44 @@
 		}
 
 		[Theory]
-		[InlineData("name.png")]
-		[InlineData("name_005.png")]
-		public void PngExportWritesOneNumberedFilePerFrame(string name) {
-			Control<NumericUpDown>("numericUpDownFrames").Value = 3;
-			((SaveFileDialog)Field("saveFileDialog").GetValue(form)).FileName = Path.Combine(folder, name);
-			// Starting at -1, four paints must leave exactly three files. They are numbered from
-			// 001, and an existing _005 suffix is replaced.
-			Field("currentFrameNumber").SetValue(form, -1);
-			for (int i = 0; i < 4; i++) {
-				Paint();
-			}
-			string[] files = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
-			Array.Sort(files);
-			Assert.Equal(new[] { "name_001.png", "name_002.png", "name_003.png" }, files);
-			using (Image frame = Image.FromFile(Path.Combine(folder, "name_003.png"))) {
-				Assert.Equal(64, frame.Width);
-			}
+		[InlineData("name.png", 3, 64)]
+		[InlineData("name_005.png", 3, 64)]
+		[InlineData("name.png", 1, 64)]
+		[InlineData("name.png", 12, 128)]
+		public void PngExportWritesOneNumberedFilePerFrame(string name, int frames, int size) {
+			Control<NumericUpDown>("numericUpDownBitmapSize").Value = size;
+			// An existing _005 suffix is replaced, and every file has the chosen bitmap size.
+			Export(name, frames);
+			Assert.Equal(Numbered("name", frames), ExportedFiles());
+			foreach (string file in ExportedFiles()) {
+				using (Image frame = Image.FromFile(Path.Combine(folder, file))) {
+					Assert.Equal(size, frame.Width);
+					Assert.Equal(size, frame.Height);
+				}
+			}
+		}
+
+		[Fact]
+		public void PngExportWritesDifferentImagesForDifferentFrames() {
+			// Two frames alternate in the preview, so their exported files must differ too.
+			Export("name.png", 2);
+			byte[] first = File.ReadAllBytes(Path.Combine(folder, "name_001.png"));
+			byte[] second = File.ReadAllBytes(Path.Combine(folder, "name_002.png"));
+			Assert.NotEqual(first, second);
+		}
+
+		[Fact]
+		public void PngExportStopsAfterOneCycleAndRepeatsInPlace() {
+			Export("name.png", 3);
+			// Painting on after the export must add no files.
+			for (int i = 0; i < 5; i++) {
+				Paint().Dispose();
+			}
+			Assert.Equal(Numbered("name", 3), ExportedFiles());
+
+			// Exporting again over a numbered name replaces the same files.
+			Export("name_002.png", 3);
+			Assert.Equal(Numbered("name", 3), ExportedFiles());
 		}
 	}
 }
